The layout tests only try one line length: three pictures per line, so two lines with one picture in the second. Nothing checks a line that holds every picture, one picture per line, or an even grid that wraps into columns in the vertical direction. Nothing checks that the cells left empty at the end of a line stay background, or that another frame colour is used. The bad-picture test never shows that making again works once the bad file is gone. Cover these cases with expected sizes and cell centres worked out from the layout.

The tests drive the real form. Most of them write a profile with four pictures, press the make button, close the message box and read back the PNG. Every assertion uses fixed pixel coordinates worked out by hand: `MakeLaysPicturesOutInNameOrder` expects 190 by 130 and samples 35,35 / 95,35 / 155,35 / 35,95. The descending test samples 40,40 and 110,40, and the vertical test samples 40,25 / 40,65 / 40,105 / 110,25. Each of these lists is right for its own case, but every new case needs the sums done again by hand.

The gap is in what gets tested. `MaxOfLine` is always 3. With four pictures that gives one full line and one line with a single picture. So the wrap point is tested in one place only. Nothing asks what happens when the line length equals the picture count (no wrap at all), when it is 1 (every picture on its own line), or when it divides the count evenly. The vertical case is tried only in ascending order with three per column, so nothing checks that the column-major order also reverses under `SortDirection = 1`.

There are smaller holes too. The first test has three cells on its second line but checks only the one holding yellow. Nothing says the other two stay background rather than, say, repeating a picture or being left transparent. `FrameColor` is always black, so a frame drawn in a fixed black would pass. `NotAPictureEndsInMessageAndMakeCanBePressedAgain` checks that no output is left, and `Click` checks that the button comes back enabled. But the name promises that making can happen again, and nothing shows that a later run still produces a good picture.

Before adding cases, I want to stop working out coordinates by hand. The numbers in the existing comments give the rule. With the default margin of 10, a layout of c columns and r rows of w-by-h cells is 10·(c+1) + w·c wide and 10·(r+1) + h·r high. The cell in column i, row j starts at 10 + i·(w+10), 10 + j·(h+10).

I will add a `Margin` constant of 10 and two small helpers. `LayoutSize` gives the expected image size. `AssertCell` samples the centre of a cell using the profile's `Width` and `Height` and hands off to `AssertColor`, so the colour tolerance stays the same. I leave the existing literal coordinates alone. They are correct and their comments explain them, and rewriting them would only reshuffle checks that already work.

Sampling at the cell centre is safe with the default `doKeepAspectRatio`, because each picture is centred in its cell. In a 60 by 60 cell the 40x20 red becomes 60x30 over y 25..55, so 40 lies inside. The 20x40 blue becomes 30x60 over x 95..125 in the second column, and the centre 110 lies inside. The square green fills the cell, and the 60x30 yellow covers the middle band. In a 60 by 30 cell, as in the vertical tests, red and yellow fill the cell, green is 30x30 and blue is 15x30, all centred. So the centre always hits the picture.

The new wrap test uses `Width = Height = 60` and the name order red, blue, green, yellow. With `MaxOfLine = 2` it expects `LayoutSize(2, 2, 60, 60)`, which is 150 by 150, with picture i in column i % 2, row i / 2. With 4 it expects one line of 290 by 80. With 1 it expects one column of 80 by 290.

I avoid a line length above the picture count on purpose. From what I can see, I cannot tell whether the width then follows `MaxOfLine` or the number of pictures. The case of 4 with four pictures gives the same answer either way.

For the vertical direction I add a descending test with `Height = 30`. With the default 3 per column, it expects the same 150 by 130 as the ascending vertical test. The colours come in reverse: yellow, green and blue down the first column, red at the top of the second. Cell centres are at y 25, 65 and 105, and at x 40 and 110.

It then sets `MaxOfLine = 2`, which should give `LayoutSize(2, 2, 60, 30)`, that is 150 by 90. Filled column by column, that puts yellow at (0,0), green at (0,1), blue at (1,0) and red at (1,1). This pins down column-major order at a second line length, which the three-per-column case cannot test.

In the first test, the cells in columns 1 and 2 of row 1 are empty. With 50 by 50 cells their centres are 95,95 and 155,95. The profile uses `BackgroundMode = 1`, and the aspect-ratio test already shows that the default background colour is white. So I assert white at both points.

For the frame, I extend the existing test rather than writing a new one, since it already reaches the state with the frame on the cell. At that point it sets `FrameColor` to magenta. It expects magenta on the cell edge at 40,10 and red still at 40,25. Then it switches `FrameOnAspectRatio` back on and expects magenta at 40,25 and white at 40,10. Magenta differs from red by 255 in blue, so the tolerance of 40 cannot confuse them.

For the bad-picture test, after checking that no file is left, I delete `pictures/e_bad.png` and call `Make` with the same profile. The expected size is `LayoutSize(3, 2, 60, 60)`, which is 220 by 150, with red in the first cell. This shows that a second run after a failure succeeds and writes a file, which is what the test name claims.

`ReductionOnAspectRatio` is static and cheap, so I add cases there too.

A square 30x30 in the 60x60 bound at 10,10 is scaled up to fill it: (10, 10, 60, 60). A 120x60 picture, larger than the bound, is scaled down to (10, 25, 60, 30).

Then I use a wide bound away from the origin, (100, 50, 80, 40). A 40x20 picture has exactly that shape and fills it. A 20x40 picture keeps its size at scale 1 and is centred to (130, 50, 20, 40). That checks the offset and a bound that is limited by height rather than width.

All these values come out as whole numbers, so the exact `Assert.Equal` on `RectangleF` that the file already uses stays sound.

@@ -34,6 +34,25 @@
                 using (Graphics g = Graphics.FromImage(b)) g.Clear(color);
                 b.Save(path, format);
             }
+        }
+
+        // 既定の余白. 絵の大きさとセルの位置はこれから求める
+        const int Margin = 10;
+
+        // columns × rows 個の width × height のセルを余白で囲んだ大きさ
+        static Size LayoutSize(int columns, int rows, int width, int height)
+        {
+            return new Size(Margin * (columns + 1) + width * columns, Margin * (rows + 1) + height * rows);
+        }
+
+        // Samples the centre of the cell at column, row. Pictures are centred in their cells, so
+        // the centre is on the picture when the aspect ratio is kept, or on the background of an
+        // empty cell.
+        static void AssertCell(Color expected, Bitmap b, Profile p, int column, int row)
+        {
+            int x = Margin + column * (p.Width + Margin) + p.Width / 2;
+            int y = Margin + row * (p.Height + Margin) + p.Height / 2;
+            AssertColor(expected, b, x, y);
         }
 
         // 作成ボタンを押し, 完了の MessageBox を閉じて, できた PNG を返す
@@ -99,6 +118,9 @@
             AssertColor(Color.Blue, b, 95, 35);
             AssertColor(Color.Lime, b, 155, 35);
             AssertColor(Color.Yellow, b, 35, 95);
+            // The rest of the last line is left as background.
+            AssertColor(Color.White, b, 95, 95);
+            AssertColor(Color.White, b, 155, 95);
         }
 
         [Fact]
@@ -109,6 +131,11 @@
             Click(p);
             // Failure must come before b.Save, so no output is left.
             Assert.False(File.Exists(p.SaveTo));
+            // Without the bad file the same profile makes the picture again.
+            File.Delete("pictures/e_bad.png");
+            Bitmap b = Make(p);
+            Assert.Equal(LayoutSize(3, 2, 60, 60), b.Size);
+            AssertCell(Color.Red, b, p, 0, 0);
         }
 
         [Fact]
@@ -121,6 +148,28 @@
             AssertColor(Color.Lime, b, 110, 40);
             AssertColor(Color.Blue, b, 180, 40);
             AssertColor(Color.Red, b, 40, 110);
+        }
+
+        [Fact]
+        public void MaxOfLineDecidesWhereLinesWrap()
+        {
+            Profile p = NewPictures();
+            Color[] order = { Color.Red, Color.Blue, Color.Lime, Color.Yellow };
+            // 2 per line: a 2x2 square, filled line by line
+            p.MaxOfLine = 2;
+            Bitmap b = Make(p);
+            Assert.Equal(LayoutSize(2, 2, 60, 60), b.Size);
+            for (int i = 0; i < order.Length; i++) AssertCell(order[i], b, p, i % 2, i / 2);
+            // As many as the pictures: everything in one line
+            p.MaxOfLine = 4;
+            b = Make(p);
+            Assert.Equal(LayoutSize(4, 1, 60, 60), b.Size);
+            for (int i = 0; i < order.Length; i++) AssertCell(order[i], b, p, i, 0);
+            // 1 per line: the lines stack into one column
+            p.MaxOfLine = 1;
+            b = Make(p);
+            Assert.Equal(LayoutSize(1, 4, 60, 60), b.Size);
+            for (int i = 0; i < order.Length; i++) AssertCell(order[i], b, p, 0, i);
         }
 
         [Fact]
@@ -135,6 +184,29 @@
             AssertColor(Color.Blue, b, 40, 65);
             AssertColor(Color.Lime, b, 40, 105);
             AssertColor(Color.Yellow, b, 110, 25);
+        }
+
+        [Fact]
+        public void VerticalLayoutFollowsDescendingOrderAndWrapsColumns()
+        {
+            Profile p = NewPictures();
+            p.Direction = 1;
+            p.SortDirection = 1;
+            p.Height = 30;
+            Bitmap b = Make(p);
+            Assert.Equal(LayoutSize(2, 3, 60, 30), b.Size);
+            AssertCell(Color.Yellow, b, p, 0, 0);
+            AssertCell(Color.Lime, b, p, 0, 1);
+            AssertCell(Color.Blue, b, p, 0, 2);
+            AssertCell(Color.Red, b, p, 1, 0);
+            // 2 per column: the third picture starts the second column
+            p.MaxOfLine = 2;
+            b = Make(p);
+            Assert.Equal(LayoutSize(2, 2, 60, 30), b.Size);
+            AssertCell(Color.Yellow, b, p, 0, 0);
+            AssertCell(Color.Lime, b, p, 0, 1);
+            AssertCell(Color.Blue, b, p, 1, 0);
+            AssertCell(Color.Red, b, p, 1, 1);
         }
 
         [Fact]
@@ -177,6 +249,15 @@
             b = Make(p);
             AssertColor(Color.Black, b, 40, 10);
             AssertColor(Color.Red, b, 40, 25);
+            // The frame takes FrameColor, on the cell and on the picture alike.
+            p.FrameColor = Color.Magenta.ToArgb();
+            b = Make(p);
+            AssertColor(Color.Magenta, b, 40, 10);
+            AssertColor(Color.Red, b, 40, 25);
+            p.FrameOnAspectRatio = true;
+            b = Make(p);
+            AssertColor(Color.White, b, 40, 10);
+            AssertColor(Color.Magenta, b, 40, 25);
         }
 
         [Fact]
@@ -185,6 +266,13 @@
             RectangleF bound = new RectangleF(10, 10, 60, 60);
             Assert.Equal(new RectangleF(10, 25, 60, 30), Form1.ReductionOnAspectRatio(40, 20, bound));
             Assert.Equal(new RectangleF(25, 10, 30, 60), Form1.ReductionOnAspectRatio(20, 40, bound));
+            // A picture of the same shape fills the bound, whether it is smaller or larger.
+            Assert.Equal(new RectangleF(10, 10, 60, 60), Form1.ReductionOnAspectRatio(30, 30, bound));
+            Assert.Equal(new RectangleF(10, 25, 60, 30), Form1.ReductionOnAspectRatio(120, 60, bound));
+            // A wide bound away from the origin: the tall picture is limited by the height.
+            RectangleF wide = new RectangleF(100, 50, 80, 40);
+            Assert.Equal(new RectangleF(100, 50, 80, 40), Form1.ReductionOnAspectRatio(40, 20, wide));
+            Assert.Equal(new RectangleF(130, 50, 20, 40), Form1.ReductionOnAspectRatio(20, 40, wide));
         }
     }
 }
